Frequency entry for kHz items only understands a bare number. A user who types "12.5 kHz", "6250 Hz" or "0.0125 MHz" gets the invalid frequency message, although the value is clear and within limits. Please let the text carry an optional Hz, kHz or MHz after the number, in any letter case and with or without a space. A number without a unit must still mean kHz, and limits, displayed text and the message for bad input stay as they are. The comments on the limits also give the wrong unit and should be corrected.

FreqKHzItem takes text from the user in two methods, FromGui and IsValidated. Both hand the whole string to Decimal.TryParse, multiply the result by 1000 and compare it with min and max. Decimal.TryParse with its default style knows digits, signs, separators and surrounding white space, but no letters. Any unit after the number therefore makes the parse fail, and the user is told that the frequency is invalid when only the notation is unfamiliar.

Before adding units I need to be sure which unit is stored. ToString divides Frequency by 1000 for the whole part and prints the remainder as three decimals, and the parsing multiplies by 1000. With a typed and displayed value in kHz, which is what the class name says, the stored number is in Hz. So min at 5000 is 5 kHz and max at 100000 is 100 kHz. The comments beside those fields say 5000kHz and 100000kHz, which is off by a factor of a thousand. Once several units are in play such a comment is a trap, so I correct both and state the unit on Min and Max as well.

Take "12.5 kHz". Today Decimal.TryParse returns false on it, FromGui returns false without touching Frequency, and IsValidated shows SntlMsgId.InvalidFrequency and returns false. With the new lines the suffix is taken off, "12.5 " is parsed as 12.5 with its trailing space tolerated, the factor is 1000, and the result is 12500. That lies between 5000 and 100000, so both methods accept it, exactly as they accept a plain "12.5" now.

The other two units follow the same path with another factor. "6250 Hz" becomes 6250 times 1, and "0.0125 MHz" becomes 0.0125 times 1000000, which is 12500. Decimal arithmetic keeps that last product exact, so there is no binary rounding to worry about. "12.5 MHz" becomes 12500000, which is above the default max, and is still refused with the same message. That is the right outcome: the notation is understood, but the value is out of range.

The simplest alternative would be to strip letters in each of the two methods. I do not want that, because the conversion and range check are already written out twice, and IsValidated is only useful if it says yes to precisely what FromGui will store. Adding unit handling to both copies gives them a second way to drift apart. So the conversion moves into one private method, TryParseHz, which yields the value in Hz and says whether it is within the limits. FromGui keeps the assignment and the Modified flag, and IsValidated keeps the message.

Recognising the suffix is a separate small step, SplitUnit, driven by two parallel arrays of names and factors. The order matters: "Hz" is also the ending of "kHz" and "MHz", so it has to be tried last. If it came first, "12.5 kHz" would leave "12.5 k", and the parse would fail again. I put a remark on the array so that nobody sorts it alphabetically later.

I compare the suffix with StringComparison.OrdinalIgnoreCase. People type "khz" and "KHZ" as often as the correct form, and the ordinal comparison keeps the match independent of the current culture. Strictly, a lower-case m would mean milli, but a millihertz value has no use against limits that start at 5 kHz, so reading "mhz" as megahertz is safe. The number itself still goes through the same Decimal.TryParse overload, so the user's decimal and group separators work as they do now.

The guard against large numbers needs care. The present lines require the typed value to be below 4000000 before scaling, which keeps the product under four thousand million and so inside a uint. With a factor of 1000000 that same bound would let through values that overflow the cast. I express the ceiling in Hz and divide it by the factor. For kHz this gives 4000000 again, for MHz 4000 and for Hz 4000000000. Because the comparison happens before the multiplication, neither the decimal product nor the cast can overflow.

Text without a unit should not change in any way. SplitUnit starts by setting the number to the original string and the factor to 1000, and only replaces them when a suffix matches. I trim a copy to look for the suffix but pass the untrimmed original on when there is none, so Decimal.TryParse sees just what it sees today. A null string makes Decimal.TryParse return false at present. EndsWith would throw on it, so SplitUnit returns early and lets the parse refuse it as before.

A few malformed inputs deserve a thought. "kHz" alone leaves nothing to parse and is refused. "12.5 kHz kHz" leaves "12.5 kHz" after one suffix is removed, and that fails, because only one unit is ever taken off. Negative numbers are stopped by the lower comparison with zero. Fractions of a hertz are cut off by the cast, as now: "12.5009" gives 12500 under both the old and the new lines, and "6250.7 Hz" gives 6250. Rounding or refusing those would be a different decision, and I leave it alone.

I leave the output of ToString as it is. Showing "12.500 kHz" might look like the natural counterpart, but other code may probably rely on the bare number, perhaps when writing data out. A user who types "6250 Hz" will therefore see 6.250 when the value is formatted again, and the summary I add there says that the text is in kHz without a unit.

As for callers, the node code creates its Spacing field with new FreqKHzItem(this), and neither the constructor nor any public member changes its signature, so that keeps compiling and gets the same default limits. What still has to be checked is whether the text boxes feeding these methods filter key presses down to digits or limit the length. If they do, the units can only be used once that is relaxed, which belongs to the form and not here.

Tests should pin down that "12.5", "12.5 kHz", "12.5KHZ", "12500 Hz" and "0.0125 MHz" all store 12500, and that IsValidated agrees with FromGui on each. They should cover the limits in every unit: "5000 Hz" and "0.1 MHz" pass with the defaults, while "4999 Hz" and "0.100001 MHz" do not. A huge number with MHz must return false and not throw. Finally, entering "12500 Hz" when the item already holds 12500 should return true and leave Modified untouched, since the comparison is made on the converted value.

@@ -5,8 +5,18 @@
     public class FreqKHzItem : FrequencyItem
     {
         /// <summary>Private instance variables</summary>
-        protected uint min = 5000; // 5000kHz
-        protected uint max = 100000;// 100000kHz
+        protected uint min = 5000; // 5kHz, in Hz
+        protected uint max = 100000;// 100kHz, in Hz
+
+        /// <summary>Typed frequencies must be below this value (Hz), so that they fit in uint</summary>
+        private const decimal FreqLimitHz = 4000000000m;
+
+        /// <summary>Factor for a number without unit, which is in kHz</summary>
+        private const decimal DefaultHzPerUnit = 1000m;
+
+        /// <summary>Units accepted after the number. "Hz" must be last, because the others end with it.</summary>
+        private static readonly string[] unitNames = { "MHz", "kHz", "Hz" };
+        private static readonly decimal[] unitFactors = { 1000000m, 1000m, 1m };
 
         /// <summary>Constructor</summary>
         public FreqKHzItem(SntlDB_Node owner)
@@ -14,10 +24,13 @@
         {
         }
 
+        /// <summary>Lowest accepted frequency in Hz</summary>
         public uint Min { get { return min; } set { min = value; } }
 
+        /// <summary>Highest accepted frequency in Hz</summary>
         public uint Max { get { return max; } set { max = value; } }
 
+        /// <summary>Format in kHz with three decimals, without a unit</summary>
         public override string ToString()
         {
             uint b0 = Frequency / 1000;
@@ -25,52 +38,89 @@
 
             return String.Format("{0:D}.{1:D3}", b0, b1);
         }
+
         /// <summary>Convert from formated string</summary>
-
+        /// <param name="sz">Number with an optional unit (Hz, kHz or MHz), kHz if there is none</param>
+        /// <returns>true if the frequency is accepted</returns>
         public override bool FromGui(string sz)
         {
+            uint uiFreq;
+
+            if (TryParseHz(sz, out uiFreq))
+            {
+                if (this.Frequency != uiFreq)
+                {
+                    this.Frequency = uiFreq;
+                    owner.Modified = true;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Check validation of data.</summary>
+        /// <param name="sz">Input Data, in the same form as for FromGui</param>
+        /// <returns>true if valid</returns>
+        public override bool IsValidated(string sz)
+        {
+			uint uiFreq;
+
+			if (TryParseHz(sz, out uiFreq))
+			{
+				return true;
+			}
+			SentinelMessage.Show(SntlMsgId.InvalidFrequency);
+			return false;
+		}
+
+        /// <summary>Convert typed text to Hz and check it against the limits</summary>
+        /// <param name="sz">Number with an optional unit</param>
+        /// <param name="uiFreq">Frequency in Hz</param>
+        /// <returns>true if the text is a frequency between min and max</returns>
+        private bool TryParseHz(string sz, out uint uiFreq)
+        {
+            string number;
+            decimal hzPerUnit;
             decimal decFreq;
-            
-            if (Decimal.TryParse(sz, out decFreq))
+
+            uiFreq = 0;
+            SplitUnit(sz, out number, out hzPerUnit);
+            if (Decimal.TryParse(number, out decFreq))
             {
-                if (0 <= decFreq && decFreq < 4000000)
+                // Compare before scaling, so that the product can not overflow
+                if (0 <= decFreq && decFreq < FreqLimitHz / hzPerUnit)
                 {
-                    uint uiFreq = (uint)(decFreq * 1000);
-                    if (this.min <= uiFreq && uiFreq <= this.max)
-                    {
-                        if (this.Frequency != uiFreq)
-                        {
-                            this.Frequency = uiFreq;
-                            owner.Modified = true;
-                        }
-                        return true;
-                    }
+                    uiFreq = (uint)(decFreq * hzPerUnit);
+                    return this.min <= uiFreq && uiFreq <= this.max;
                 }
             }
             return false;
         }
 
-        /// <summary>Check validation of data.</summary>
-        /// <param name="sz">Input Data</param>
-        /// <returns>true if valid</returns>
-        public override bool IsValidated(string sz)
+        /// <summary>Separate the number from the unit that may follow it</summary>
+        /// <param name="sz">Typed text</param>
+        /// <param name="number">Text without the unit</param>
+        /// <param name="hzPerUnit">Factor that converts the number to Hz</param>
+        private static void SplitUnit(string sz, out string number, out decimal hzPerUnit)
         {
-			decimal decFreq;
+            number = sz;
+            hzPerUnit = DefaultHzPerUnit;
+            if (sz == null)
+            {
+                return;
+            }
 
-			if (Decimal.TryParse(sz, out decFreq))
-			{
-				if (0 <= decFreq && decFreq < 4000000)
-				{
-					uint uiFreq = (uint)(decFreq * 1000);
-					if (this.min <= uiFreq && uiFreq <= this.max)
-					{
-						return true;
-					}
-				}
-			}
-			SentinelMessage.Show(SntlMsgId.InvalidFrequency);
-			return false;
-		}
+            string text = sz.TrimEnd();
+            for (int i = 0; i < unitNames.Length; i++)
+            {
+                if (text.EndsWith(unitNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number = text.Substring(0, text.Length - unitNames[i].Length);
+                    hzPerUnit = unitFactors[i];
+                    return;
+                }
+            }
+        }
     }
 
     static class GeoLocaion
